When someone edits the width or the height of a new layout sheet, the other side stays where it was, so enlarging a sheet without changing its shape means working out the second number by hand. Give the new layout view model an option, off by default and open to binding from the dialog, that keeps the sheet's shape while either side is edited. Picking another sheet or flipping the orientation must carry on with the new shape, and changing units must convert both sides exactly once. With the option off, everything must behave as it does now.

The Width and Height setters are independent today. Each one stores its value, raises m_is_updating, asks UpdatePageSizeFromWidthHeight to find a sheet for the new numbers and then refreshes the maximum detail spacing. Neither touches the other side. That is right for free entry, but it gives no help to someone who wants the same sheet, only larger.

Take a sheet of 8.5 by 11 inches and type 17 into the width. Under the present lines the result is 17 by 11, a different shape, and the user has to work out that 22 belongs in the height. With the option on, the new lines hold a width-to-height ratio of about 0.7727, so the height becomes 17 divided by that ratio, which is 22. With the option off the result is still 17 by 11.

I want this in the view model and not in the dialog. The setters already coordinate the two numbers with the sheet selection, and a handler on the controls would have to fight that. A bool property that raises its change through SetProperty, as Portrait does, is enough for a checkbox to bind to. I call it KeepProportions and leave it false at the start, so the dialog that binds to Height and the unit index today sees no difference until a control turns it on.

The main design question is where the ratio comes from. I could compute it from the two sides just before each write, with nothing extra to store. That breaks as soon as a side passes through 0, which can happen while a number is being retyped: the other side follows to 0, and the next keystroke has zero over zero to work with. So I store the ratio in _widthToHeight when the option goes on and divide or multiply by the stored value.

Storing it also avoids drift. If a numeric control rounds what it shows and writes the rounded value back, a ratio derived from the current sides would shift slightly with every edit. Whether the controls do that still has to be checked, but a held ratio makes the answer unimportant for ordinary typing, because the shape is only taken again at defined moments.

The follow-up write has to sit inside the section where m_is_updating is true. Both setters return early when that flag is up, so writing Height from the Width setter stores and announces the height and stops there. It cannot bounce back and rescale the width. The same early return absorbs a rounded value written back by a bound control during that moment.

Order inside that section matters as well. The other side must be rescaled before UpdatePageSizeFromWidthHeight and UpdateMaxDetailScaling run, so that both work from the final pair of numbers. If the rescale came last, the sheet selection would be judged on 17 by 11 while the dialog shows 17 by 22.

The places that write both sides in sequence are where a simple version would go wrong. Changing units assigns Width and then Height, each multiplied by the scale. Going from inches to millimetres with 8.5 by 11, the width becomes 215.9 and the lock would already carry the height to 279.4. The next line would then multiply that by 25.4 again, giving 7096.76, and drag the width to 5483.86. The right answer is 215.9 by 279.4.

Flipping the orientation has the same trap. For a custom sheet of 8 wide by 6 high turned to portrait, the setter writes the width as 6, and the lock would pull the height to 4.5. Writing the height as 8 would then pull the width to about 10.67, so the sheet ends up wider than it is high. The branch that reloads the dimensions from a standard sheet writes the same two properties in the same order and would suffer in the same way.

I therefore route those three places through one helper, SetWidthAndHeight, which raises a second flag while it writes the two properties. I considered reusing m_is_updating for this, but that would also skip the sheet match and the spacing maximum that each of these writes triggers today. A separate flag suppresses only the rescaling, so with the option off the same two property writes happen in the same order with the same values. Passing Height and Width as arguments also reads both before either is written, which is what the two temporaries in the swap are for.

After a paired write the helper takes the shape again, because a flipped sheet has the inverse ratio. For a unit change this yields the same ratio apart from floating point noise. Picking a sheet in SelectedSizeIndex already writes both sides under m_is_updating, so nothing is rescaled there, but the ratio has to be taken once the two values are in. Without that, the first edit after choosing a new sheet would snap back to the shape of the old one.

Zero needs a rule. CaptureProportions only takes a ratio when both sides are above 0, so it never divides by zero and never replaces a good ratio with a meaningless one. Turning the option on clears any earlier ratio first. If a side is 0 at that moment there is no shape to keep, so edits leave the other side alone until both are positive, and the shape is taken from there. One corner I accept is a flip while both sides are 0: nothing is swapped, so the earlier ratio stays until a sheet is picked or the option is switched on again.

A test should pin the plain case in both directions: from 8.5 by 11 with the option on, a width of 17 gives a height of 22, and a height of 5.5 gives a width of 4.25. It should then set the width to 0 and back to 8.5 and expect 11 within a small tolerance. A unit change from inches to millimetres should give 215.9 by 279.4, and flipping 8 by 6 to portrait should give 6 by 8, with the next width edit following the portrait shape. Picking a different sheet and then editing one side should follow the new sheet's ratio.

The same sequences with the option off should give what they give now, which guards the three places that go through the helper. The dialog still needs a control bound to the property before anyone can use it, and that belongs with the dialog's own layout code. Nothing here depends on it, since the default keeps the rescaling dormant.

@@ -343,6 +343,8 @@
             double scale = RhinoMath.UnitScale(current.UnitSystem, UnitSystem);
             Width = _portrait ? current.Width * scale : current.Height * scale;
             Height = _portrait ? current.Height * scale : current.Width * scale;
+            // Later edits keep the shape of the sheet that was just picked.
+            CaptureProportions();
           }
         }
         finally
@@ -367,10 +369,7 @@
           // orientation.
           if ((_portrait && Height < Width) || (false == _portrait && Height > Width))
           {
-            double d = Height;
-            double w = Width;
-            Width = d;
-            Height = w;
+            SetWidthAndHeight(Height, Width);
           }
         }
         else
@@ -380,14 +379,94 @@
           // Each Width and Height write also reruns the sheet match.
           if ((_portrait && Width > Height) || (false == _portrait && Height > Width))
           {
-            Width = _portrait ? current.Width * scale : current.Height * scale;
-            Height = _portrait ? current.Height * scale : current.Width * scale;
+            SetWidthAndHeight(
+              _portrait ? current.Width * scale : current.Height * scale,
+              _portrait ? current.Height * scale : current.Width * scale);
           }
         }
       }
     }
 
     public string SizeLabel => UnitSelectionList[SelectedUnitIndex];
+
+    private bool _keepProportions = false;
+    /// <summary>
+    /// Width divided by Height, held while KeepProportions is on. It is stored rather than worked
+    /// out from the current sides, so a side that passes through 0 while it is being typed does
+    /// not lose the shape. 0 means that no shape has been taken yet.
+    /// </summary>
+    private double _widthToHeight = 0.0;
+    /// <summary>
+    /// Set while both sides are written together, so that neither write rescales the other.
+    /// </summary>
+    private bool m_is_setting_both_sides = false;
+
+    /// <summary>
+    /// When true, editing Width or Height rescales the other side so the sheet keeps its shape.
+    /// </summary>
+    public bool KeepProportions
+    {
+      get { return _keepProportions; }
+      set
+      {
+        if (!SetProperty(value, ref _keepProportions))
+          return;
+
+        if (_keepProportions)
+        {
+          // Forget any earlier shape, so that a zero side now does not bring it back.
+          _widthToHeight = 0.0;
+          CaptureProportions();
+        }
+      }
+    }
+
+    private void CaptureProportions()
+    {
+      // A sheet with a zero side has no usable shape, so the stored one is left alone.
+      if (_width > 0.0 && _height > 0.0)
+        _widthToHeight = _width / _height;
+    }
+
+    /// <summary>
+    /// Writes both sides as given, without rescaling, and takes the result as the shape to keep.
+    /// </summary>
+    private void SetWidthAndHeight(double width, double height)
+    {
+      try
+      {
+        m_is_setting_both_sides = true;
+        Width = width;
+        Height = height;
+      }
+      finally
+      {
+        m_is_setting_both_sides = false;
+      }
+      CaptureProportions();
+    }
+
+    /// <summary>
+    /// Makes the side that was not edited follow the one that was. Call only while m_is_updating
+    /// is set, so that the write made here does not rescale the edited side in turn.
+    /// </summary>
+    private void RescaleOtherSide(bool widthEdited)
+    {
+      if (!_keepProportions || m_is_setting_both_sides)
+        return;
+
+      if (_widthToHeight <= 0.0)
+      {
+        // There was no shape to keep when the option was turned on; take it once there is one.
+        CaptureProportions();
+        return;
+      }
+
+      if (widthEdited)
+        Height = _width / _widthToHeight;
+      else
+        Width = _height * _widthToHeight;
+    }
 
     private void UpdatePageSizeFromWidthHeight()
     {
@@ -423,6 +502,8 @@
         try
         {
           m_is_updating = true;
+          // Comes first, so the sheet match and the maximum spacing see both final sides.
+          RescaleOtherSide(true);
           // The flag stops the resulting SelectedSizeIndex change from writing back into Width and
           // Height.
           UpdatePageSizeFromWidthHeight();
@@ -447,6 +528,7 @@
         try
         {
           m_is_updating = true;
+          RescaleOtherSide(false);
           UpdatePageSizeFromWidthHeight();
           UpdateMaxDetailScaling();
         }
@@ -496,8 +578,8 @@
           // 215.9.
           var scale = RhinoMath.UnitScale(us, UnitSystem);
           var spacing = _detailSpacing;
-          Width = scale * _width;
-          Height = scale * _height;
+          // Written as a pair, so that keeping proportions does not scale a side twice.
+          SetWidthAndHeight(scale * _width, scale * _height);
           // The maximum is recomputed before the spacing is assigned, so the clamp uses the
           // rescaled limit.
           UpdateMaxDetailScaling();
